Adding a table to, or removing one from, a table collection that has no owner database fails with a NullReferenceException after the collection has already changed. Such a collection should work as a plain list, raising no events and leaving each table's own database untouched.

Both methods assume that an owner exists. Adding puts the table into the base collection, passes _database to SetDataBase, then calls RaiseTableAdded on this.Database. Removing takes the table out, calls SetDataBase(null), then calls RaiseTableRemoved on this.Database. When there is no owner, that last call dereferences null, and by then the list and the table have both been changed. Database builds its Tables collection with itself as owner, so that path is fine. A collection without an owner is probably meant for grouping tables temporarily, and there neither operation can finish normally.

Making only the event call conditional would stop the exception but leave a quieter fault. Adding a table that already belongs to a database to an ownerless collection would still hand null to SetDataBase, and removing it would do the same, so a temporary listing would detach the table from its real database. I therefore return straight after the base operation when _database is null. Attaching, detaching and announcing are all things an owner does, and they belong behind the same condition.

Take a table "Pipe" attached to database D and a collection with no owner. Today, adding it lists "Pipe", sets its database to null and throws. With the change it is listed, still attached to D, and the call returns. Removing "Pipe" from that collection today takes it out, clears its database and throws; afterwards it is simply taken out. With an owner, the order stays as it is: base operation, SetDataBase, event.

One edge needs checking: what the base removal gives back for an unknown name. If it is null, an ownerless collection will now return quietly, while an owned one still fails at SetDataBase as it does today. Tests should pin down that add and remove on an ownerless collection complete and keep the table's database, and that an owned collection still attaches before the added event and detaches before the removed event.

@@ -30,9 +30,17 @@
         /// <param name="table">The table to be added to the collection.</param>
         public void Add(Table table)
         {
+            base.Add(table);
+
+            // A collection without an owner only lists tables: the table keeps the database it
+            // has, and there is no owner to raise the event.
+            if (_database == null)
+            {
+                return;
+            }
+
             // The database is assigned after the base add and before the event, so handlers see
             // the table already attached.
-            base.Add(table);
             table.SetDataBase(_database);
             this.Database.RaiseTableAdded(table);
         }
@@ -56,8 +64,15 @@
         /// <param name="tableName">The name of the table.</param>
         public void Remove(string tableName)
         {
+            Table table = (Table)base.Remove(tableName);
+
+            // A collection without an owner never attached the table, so it must not detach it.
+            if (_database == null)
+            {
+                return;
+            }
+
             // Detached before the event is raised, so handlers see a table whose Database is null.
-            Table table = (Table)base.Remove(tableName);
             table.SetDataBase(null);
             this.Database.RaiseTableRemoved(table);
         }
